The mask that hides a hub's power-exchanger and storage ids while the game inspects it is fragile. It remembers only an entity id. Any later restore goes to whatever factory is local at that moment, so after a planet change it can write the hub's ids into an unrelated building that shares the slot number. A single set of static fields also means a nested inspect call overwrites or restores the outer mask early. If the original method throws, the ids stay zeroed until the next frame. The mask should be restored in the factory where it was taken, once per call, even when the original throws.

Today the inspect hook keeps all of its state in three static ints and a flag: `_maskId`, `_saveExc`, `_saveStg` and `_masked`. Prefix finds a proto-8000 entity in `LocalFactory`, saves its `powerExcId` and `storageId`, and zeroes them in the pool. Postfix looks up `LocalFactory` again and writes the saved values back if `entityPool[_maskId].id == _maskId`. `Recover` is the safety net. Prefix calls it first, and the plugin's update loop probably calls it every frame. It does the same lookup through `LocalFactory` and the same id check.

The weak point is that nothing in the saved state says which factory the mask belongs to. The only check before writing is that the slot's `id` equals the saved id, and entity ids are per-factory slot indices, so that check passes for any factory with a live entity at the same index. Take a hub at entity 42 on planet A with `powerExcId` 3 and `storageId` 5. Suppose the original throws and Postfix never runs, and the player is on planet B by the time `Recover` runs. `LocalFactory` is then B. If B has any entity at slot 42, it gets `powerExcId` 3 and `storageId` 5 written over its real values, and the hub on A keeps its zeroes. The check that is supposed to catch a reused slot does not look at `protoId`, so even on the same planet a different building in that slot is overwritten.

The single static slot also breaks nesting. Suppose the original `OnPlayerInspecteeChange` changes the inspectee again while it runs. The inner Prefix calls `Recover`, which puts hub 42's ids back while the outer original is still using them, and logs a misleading "未正常还原" warning. The inner call then masks its own target. When the outer Postfix runs, `_masked` is already false, so it does nothing. The outer mask was lifted halfway through the call it was meant to cover. Such nesting is probably rare, but the present code cannot handle it at all.

The third gap is the throw case itself. The comment on Prefix admits that a mask left by a throwing original is only undone at the next Prefix or the next `Recover`. Until then the hub's exchanger and storage ids sit at zero in the live entity pool, and any tick that runs in that window sees a hub with no exchanger and no storage.

My plan is to replace the three ints and flag with a small record per call, held on a stack. Each record stores the `PlanetFactory` the mask was taken in, the entity id, the `protoId` seen at mask time, the two saved values, whether each field was actually zeroed, and whether the record has already been restored. Prefix always pushes one record. It is empty unless this call masks. This keeps pushes and pops paired even for calls that target something else. A Harmony finalizer pops the record. Harmony runs finalizers after postfixes and also when the original or a postfix throws, so the throw case is handled in the same call instead of a frame later. The finalizer returns `__exception` unchanged, so the game's exception behaviour stays as it is.

I considered Harmony's `__state` to carry the record from Prefix to Postfix, since the code already uses Harmony's injected parameters. But `Recover` is called from outside the patch and needs to see every pending mask, and a `__state` value is invisible to it. A stack gives `Recover` everything still pending and gives nesting for free. Postfix and the finalizer only ever touch the top entry, because any inner call has already popped its own entry by the time the outer Postfix runs.

All restores go through one helper. It writes into the record's own factory, not `LocalFactory`. It refuses to write if the slot's `id` or `protoId` no longer matches what was masked. It writes a field back only if it still holds the zero the mask put there, so a value that was legitimately assigned in between is not clobbered. It sets the record's restored flag before touching the pool. This keeps the current rule that a failed restore is not retried, and it makes Postfix, finalizer and `Recover` idempotent against each other: whichever gets there first does the work, and the rest see `Restored` and skip.

Postfix keeps its two numbered steps. Step ① now restores the top record if it is non-empty and not yet restored. It logs a new warning when the helper declines because the slot changed. The old code skipped silently in that case, and a silent skip there now means a hub may have lost its ids, which is worth knowing. Step ② still uses `LocalFactory` to decide whether to open `HubWindow` or close it. The window belongs to the local player, so that lookup is right as it is.

`Recover` empties the whole stack, restoring every non-empty, unrestored record. It logs the existing warning text with the record's entity id whenever the helper returns true, and keeps the existing failure message in its catch. Prefix no longer calls `Recover`. With the finalizer, a throwing original no longer leaves anything behind for the next Prefix. Calling `Recover` from a nested Prefix is exactly what lifted the outer mask early. Stale records could only come from a finalizer not running. That should not happen, because Harmony's finalizer wraps prefixes, original and postfixes alike. If it ever does, the per-frame `Recover` still clears them. `Recover` keeps its name and signature, so the plugin's existing calls compile and behave as before from the outside.

Prefix also changes in a small way on the error path. The old catch set `_masked = false`, so an exception after a field had already been zeroed lost the saved value for good. The new Prefix fills the record and sets `Factory` last, just before zeroing. Only a failure before that point leaves the record empty. A failure after it leaves a complete record that Postfix or the finalizer will restore. Zeroing is still skipped for a field that was already zero, and the record remembers that, so restore does not write a field the mask never touched.

The header comment says the ids are zeroed around the original method. That stays true, but it should also say where and when the mask is undone, so I extend it by a sentence. The `Recover` summary claims it is called at the start of each Prefix, which becomes false, so I rewrite it. `Stack<T>` needs `System.Collections.Generic`, which the file does not yet import.

Back to the two examples under the new code. In the throwing case the finalizer pops hub 42's record in the same call and writes 3 and 5 back into planet A's pool. That happens only after it confirms that slot 42 still holds a proto-8000 entity and both fields are still 0. Planet B is never touched. In the nested case the outer record for hub 42 sits under the inner one. The inner finalizer pops and restores only its own. The outer Postfix then finds hub 42's record on top and restores it after the outer original has finished.

A test should pin down several things. Masking and then switching `LocalFactory` must restore only the original factory. A throwing original must leave `powerExcId` and `storageId` restored when the call returns. A nested inspect of two hubs must keep the outer mask in place until the outer Postfix. A slot reused by a different proto must not be overwritten. Calling `Recover` after a normal call must be a no-op with no warning.

@@ -4,12 +4,15 @@
  * call Protos.PreloadAll, Protos.EnsureIcon and Patch_ModelArray.Ensure, so the model's prefabDesc
  * and its modelArray slot get set up whichever of these points runs first. When an entity of proto
  * 8000 is inspected, its powerExcId and storageId are zeroed around the original method, and then
- * HubWindow opens. The exchanger-window and belt-update hooks skip the original code only for this
+ * HubWindow opens. Each such mask remembers the factory it was taken in and is restored there by the
+ * postfix, or by a finalizer when the original throws; nested inspect calls keep separate masks.
+ * The exchanger-window and belt-update hooks skip the original code only for this
  * building's exchanger. The remaining patches reattach the hub's animation pool after each power
  * tick and close the window on Escape.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -124,38 +127,66 @@
     [HarmonyPatch(typeof(UIGame), "OnPlayerInspecteeChange")]
     internal static class Patch_Inspectee {
         /// <summary>
-        /// Mask state shared by Prefix, Postfix and Recover: the masked entity id and its saved
-        /// powerExcId and storageId. _masked is true only between a successful mask and its
-        /// restore.
-        /// </summary>
-        private static bool _masked;
-        private static int _maskId, _saveExc, _saveStg;
+        /// One mask taken by Prefix: the factory and entity it was applied to, the proto seen at
+        /// that time, the saved powerExcId and storageId, and which of them were actually zeroed.
+        /// A record whose Factory is null masked nothing; it still occupies a stack entry so that
+        /// every Prefix push is matched by exactly one Finalizer pop.
+        /// </summary>
+        private sealed class MaskRecord {
+            public PlanetFactory Factory;
+            public int EntityId, ProtoId, SaveExc, SaveStg;
+            public bool ExcZeroed, StgZeroed, Restored;
+            public bool IsEmpty { get { return Factory == null; } }
+        }
+
+        /// <summary>
+        /// Masks of the calls currently inside OnPlayerInspecteeChange, innermost on top. A nested
+        /// inspect gets its own entry instead of overwriting or restoring the outer one.
+        /// </summary>
+        private static readonly Stack<MaskRecord> _masks = new Stack<MaskRecord>();
 
         internal static PlanetFactory LocalFactory {
             get { var p = GameMain.mainPlayer; return p == null ? null : p.factory; }
         }
 
         /// <summary>
-        /// Puts back a mask that Postfix did not undo. Called at the start of each Prefix and by
-        /// Plugin.Update every frame. The flag is cleared first, so a failed restore is not
-        /// retried, and nothing is written if the slot now holds a different entity.
+        /// Writes a record's saved ids back into the factory it was taken from, not whatever factory
+        /// is local now. Restored is set first, so a failed restore is not retried. Nothing is
+        /// written if the slot no longer holds the same entity id and proto, and each field is only
+        /// put back while it still holds the 0 written by the mask. Returns false when the record
+        /// could not be applied.
+        /// </summary>
+        private static bool Restore(MaskRecord m) {
+            if (m == null || m.IsEmpty || m.Restored) return true;
+            m.Restored = true;
+            var pool = m.Factory.entityPool;
+            if (pool == null || m.EntityId >= pool.Length) return false;
+            if (pool[m.EntityId].id != m.EntityId || pool[m.EntityId].protoId != m.ProtoId) return false;   // 槽位被复用
+            if (m.ExcZeroed && pool[m.EntityId].powerExcId == 0) pool[m.EntityId].powerExcId = m.SaveExc;
+            if (m.StgZeroed && pool[m.EntityId].storageId == 0) pool[m.EntityId].storageId = m.SaveStg;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every mask that neither Postfix nor Finalizer undid and empties the stack.
+        /// Called by Plugin.Update every frame, outside any inspect call. Each record is restored
+        /// into its own factory, and nothing is written if its slot now holds a different entity.
         /// </summary>
         internal static void Recover() {
-            if (!_masked) return;
-            _masked = false;
-            try {
-                var factory = LocalFactory;
-                if (factory == null || factory.entityPool == null || _maskId >= factory.entityPool.Length) return;
-                if (factory.entityPool[_maskId].id != _maskId) return;   // 槽位被复用
-                factory.entityPool[_maskId].powerExcId = _saveExc;
-                factory.entityPool[_maskId].storageId = _saveStg;
-                Plugin.Log.LogWarning("inspect 屏蔽未正常还原，已强制恢复 entityId=" + _maskId);
-            } catch (Exception e) { Plugin.Log.LogWarning("恢复 entityPool 失败: " + e.Message); }
+            while (_masks.Count > 0) {
+                var m = _masks.Pop();
+                if (m.IsEmpty || m.Restored) continue;
+                try {
+                    if (Restore(m)) Plugin.Log.LogWarning("inspect 屏蔽未正常还原，已强制恢复 entityId=" + m.EntityId);
+                } catch (Exception e) { Plugin.Log.LogWarning("恢复 entityPool 失败: " + e.Message); }
+            }
         }
 
         static void Prefix(UIGame __instance, EObjectType objType, int objId) {
-            // A previous mask left unrestored (the original threw) is put back before a new one.
-            Recover();
+            // Every call pushes exactly one entry, empty unless this call masks, so Postfix and
+            // Finalizer always find their own entry on top even when calls nest.
+            var rec = new MaskRecord();
+            _masks.Push(rec);
             try {
                 // Only entities of proto 8000 in the local player's factory are masked. Any other
                 // target reaches the original method unchanged.
@@ -164,28 +195,28 @@
                 if (factory == null || factory.entityPool == null || objId >= factory.entityPool.Length) return;
                 var ed = factory.entityPool[objId];
                 if (ed.id != objId || ed.protoId != 8000) return;
-                _masked = true; _maskId = objId;
-                _saveExc = ed.powerExcId; _saveStg = ed.storageId;
+                rec.EntityId = objId; rec.ProtoId = ed.protoId;
+                rec.SaveExc = ed.powerExcId; rec.SaveStg = ed.storageId;
+                rec.ExcZeroed = rec.SaveExc != 0; rec.StgZeroed = rec.SaveStg != 0;
+                // Factory is set last: until then the entry stays empty and restoring it is a
+                // no-op; from here on a failure still leaves a complete record to restore.
+                rec.Factory = factory;
                 // Zeroing both ids on the pool entry means the original method sees this entity
                 // with a powerExcId and storageId of 0. Postfix writes the saved values back.
-                if (_saveExc != 0) factory.entityPool[objId].powerExcId = 0;
-                if (_saveStg != 0) factory.entityPool[objId].storageId = 0;
-            } catch (Exception e) { Plugin.Log.LogWarning("inspect 前置屏蔽失败: " + e.Message); _masked = false; }
+                if (rec.ExcZeroed) factory.entityPool[objId].powerExcId = 0;
+                if (rec.StgZeroed) factory.entityPool[objId].storageId = 0;
+            } catch (Exception e) { Plugin.Log.LogWarning("inspect 前置屏蔽失败: " + e.Message); }
         }
 
         static void Postfix(UIGame __instance, EObjectType objType, int objId) {
             try {
-                // ① 精确还原屏蔽
-                if (_masked) {
-                    // Cleared before restoring, so Recover will not write the same values a second
-                    // time.
-                    _masked = false;
-                    var factory = LocalFactory;
-                    if (factory != null && factory.entityPool != null
-                        && _maskId < factory.entityPool.Length && factory.entityPool[_maskId].id == _maskId) {
-                        factory.entityPool[_maskId].powerExcId = _saveExc;
-                        factory.entityPool[_maskId].storageId = _saveStg;
-                    }
+                // ① 精确还原屏蔽：栈顶即本次调用的记录，写回它被取出时的那个工厂
+                if (_masks.Count > 0) {
+                    // Restore marks the record first, so Finalizer and Recover will not write the
+                    // same values a second time.
+                    var top = _masks.Peek();
+                    if (!top.IsEmpty && !top.Restored && !Restore(top))
+                        Plugin.Log.LogWarning("inspect 屏蔽还原被跳过（槽位已变化）entityId=" + top.EntityId);
                 }
                 // ② 正常打开我们自己的窗口
                 if (objType != EObjectType.Entity || objId <= 0) { HubWindow.CloseIfOpen(); return; }
@@ -201,6 +232,22 @@
                 HubWindow.OpenWindow(ed.id);
             } catch (Exception e) { Plugin.Log.LogWarning("inspect hook 异常: " + e.Message); }
         }
+
+        /// <summary>
+        /// Runs after Postfix, and also when the original or a postfix throws. Pops this call's
+        /// entry and restores it if Postfix did not get to it, then hands any exception back to
+        /// Harmony unchanged.
+        /// </summary>
+        static Exception Finalizer(Exception __exception) {
+            try {
+                if (_masks.Count > 0) {
+                    var m = _masks.Pop();
+                    if (!m.IsEmpty && !m.Restored && Restore(m))
+                        Plugin.Log.LogWarning("inspect 屏蔽未在后置中还原，已在收尾时恢复 entityId=" + m.EntityId);
+                }
+            } catch (Exception e) { Plugin.Log.LogWarning("恢复 entityPool 失败: " + e.Message); }
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(UIGame), "OpenExchangerWindow")]
